The data field drop-down only fills itself the first time a given field is assigned. If a field is shown while its Data node has no data source yet, the list comes up empty. Configuring the source and showing the same field again leaves it empty, because reassigning the field already held is ignored. Every assignment, including the current field, should rebuild the list from the Data node as it is now. Filling the list, including preselecting the current entry, must never write back to the field's expression. Only a real user pick should.

Today the Field setter compares the incoming value with fieldNode and returns early when they are the same object. Only a different field clears cbFields and calls InitFields. InitFields gives up and leaves the list empty when the field has no Data ancestor or when that Data node's DataSource is null. Nothing refills the list later. The working area probably assigns the field each time the user selects it. So a field first shown before its data source exists keeps an empty drop-down for as long as it stays the current field. Columns added to the source later never show up either, because the list is a snapshot taken on the first assignment.

Here is an example. A field "Colour" sits under a Data node "Orders" whose DataSource is null. The first assignment shows an empty list. The user then configures a source whose queries are "Name" and "Colour", and the same field is assigned again. Under the present lines the early return keeps the list empty. Under the new lines the list is cleared and refilled, sorted as "Colour", "Name". If the field's Expression.Text is "$[Orders:Colour]", that entry is preselected.

I want the reassignment itself to be the refresh. I don't want to add a separate refresh method. Callers already reassign the field, and a new entry point would need every caller to learn about it. So the setter drops the identity check and always stores the value, clears the items and refills when the value is not null. For a different field this is exactly what happens today. For the same field it now rebuilds instead of doing nothing.

Rebuilding more often makes an existing weakness matter more. InitFields ends by setting cbFields.SelectedItem to the matching entry. That fires cbFields_SelectedIndexChanged, which writes data.Expression into fieldNode.Expression.Text. The comment there admits this rewrites the same text. Setting Text probably raises change notification in the merge model, so showing a field would look like editing it. That would now happen on every selection of the field. Items.Clear can also fire the handler. That call does nothing today because SelectedItem is null afterwards, but it is the same kind of event.

The fix is a private populating flag. The setter raises it around the clear and the refill and lowers it in a finally block. That way an exception from GetQueries or Array.Sort still leaves the control able to react to user picks. The handler returns at once while the flag is set. Only changes made by the user outside population reach Expression.Text. I prefer this to detaching and reattaching the SelectedIndexChanged delegate. That delegate is wired in the designer region, which should stay untouched. A flag also covers the Clear call without any extra bookkeeping.

Some cases need care. Assigning null still clears the list and stops there. The finally resets the flag, so a later pick with no field is still ignored by the existing fieldNode check. If the expression matches no entry, match stays null and nothing is selected, as before, and now nothing is written either. A field whose Expression is null still gets no write on a pick. That rule is kept and its comment stays. The comment about the preselection rewriting the same text becomes false, so it goes. The comment in InitFields gains a note that the preselection is not written back. The setter's summary described the early return, so it is rewritten to describe the refresh.

Callers keep working. Object-initializer assignment in the tests and plain assignment in the working area both go through the same setter. The visible difference is that the list now reflects the current data source and that merely showing a field no longer touches its expression. The getter is unchanged.

A test should pin down three things. First, a field shown while its Data node has no source, then reassigned after a source is set, ends up with the sorted query names in the list. Second, a reassignment where the expression matches an entry selects that entry without setting Expression.Text. This can be checked by counting change notifications if the model offers them, or by giving the expression a text that differs only in a way the handler would overwrite. Third, a user selection after population still writes "$[Orders:Name]" for the "Name" entry.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbFields;
 		private GarbeNo.PDFMergician.Core.Field fieldNode = null;
+		private bool populating = false;
 		private System.ComponentModel.Container components = null;
 
 		public DataFieldControl()
@@ -26,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Assigning the field already held does nothing; any other value clears the list and
-		/// refills it only when it is not null.
+		/// Every assignment, including the field already held, clears the list and refills it
+		/// from the Data node when the value is not null, so a data source configured after the
+		/// field was first shown is picked up. Filling the list never writes to the field.
 		/// </summary>
 		public GarbeNo.PDFMergician.Core.Field Field
 		{
@@ -37,15 +39,20 @@
 			}
 			set
 			{
-				if(fieldNode != value)
-				{
-					fieldNode = value;
+				fieldNode = value;
+				populating = true;
+				try
+				{
 					cbFields.Items.Clear();
 					if(fieldNode != null)
 					{
 						InitFields();
 					}
 				}
+				finally
+				{
+					populating = false;
+				}
 			}
 		}
 
@@ -75,7 +82,8 @@
 				    match = fdata;
 			}
 
-			// With no matching entry, match stays null and nothing is selected.
+			// With no matching entry, match stays null and nothing is selected. The selection made
+			// here only mirrors the field's current expression and is not written back.
 			cbFields.SelectedItem = match;
 		}
 
@@ -158,11 +166,14 @@
 
 		private void cbFields_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Changes made while the list is being cleared or filled are not user picks.
+			if(populating)
+				return;
+
 			if(fieldNode != null)
 			{
 				FieldData data = cbFields.SelectedItem as FieldData;
 				// Only an existing Expression is updated; a field without one is left unchanged.
-				// Preselection in InitFields also runs this and rewrites the same text.
 				if(data != null && fieldNode.Expression != null)
 				{
 					fieldNode.Expression.Text = data.Expression;
